The statistics tests leave two behaviours of the game's sending unchecked. The tracking test shows that a command is held back while tracking is off, but then clears the queue, so nothing shows that a held command is actually delivered once tracking is switched back on. Nothing checks that several commands queued together each reach the log as their own line, in the order they were queued. The "wait until something is logged" loop is also written inline in one test. Cover both behaviours so that a regression in delivery or ordering is caught.

The fixture feeds the statistics log through the game's online worker. Each test starts by calling SendEverythingAndClearTheRecord, which runs frames until the worker is idle and CommandsToSendOverInternet is empty, and then truncates fixture.StatsLog. CheatKeyIsRecordedWithItsTime presses the cheat key combination in the tutorial. It polls the log every 100 milliseconds, for at most 20 seconds, until the text is no longer empty, and then matches the whole text against a single timestamped "CHEAT INGAME" line. NothingIsSentWhileTrackingIsOff sets TrackingPermitted to false and sends "NOT TRACKED". After a one-second pause it asserts that the log is empty and that the command is still queued. It then clears the queue and sets tracking back on.

That leaves two gaps in what the file proves. First, the held-back command is thrown away before tracking is restored, so the other half of the contract is never exercised. A worker that silently dropped queued commands when tracking returned would still pass. Second, every assertion concerns exactly one line. Whether several queued commands produce several lines, and whether they keep their order, is not checked anywhere.

Both new cases need the same thing the cheat test already does inline: keep running frames until something has been written, with a deadline. Copying that loop twice more would leave three slightly different waits. I want to pull it into one helper that waits for a given number of lines and returns the text it last read. The cheat test then asks for one line. The ordering test asks for three. The held-command test asks for one after tracking comes back. Counting newline characters is the natural measure, because the expected format ends every entry with "\n".

This changes the cheat test's wait slightly. Today it stops as soon as the text is not "". With the helper it stops only once a full line, including its newline, is present. If the stand-in ever wrote a partial line first, the old loop could stop early and fail the match. The new one waits for the line to finish. The assertion itself keeps exactly the same meaning.

The timestamp pattern, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ", would otherwise be repeated in every expected line. The ordering test alone needs it three times. I'll hold it in one private constant and build each pattern as "^" + Stamp + text + "\n$". A real newline character in the pattern matches a newline just as the regex escape did in the verbatim string, so "^…CHEAT INGAME\n$" accepts and rejects the same text as before. For example, "2024-01-05 10:20:30 CHEAT INGAME\n" matches under both forms. "2024-01-05 10:20:30 CHEAT INGAME\nX\n" fails under both.

For ordering, the test drains and clears, then queues "FIRST", "SECOND" and "THIRD" in a single frame and waits for three lines. The expected text is three stamped lines in that order and nothing else. This rests on the worker probably sending commands in the order it takes them from the queue, which is what the log should reflect. If the worker merged commands or reordered them, the anchored pattern fails. With the current wait-for-non-empty approach, a test could have stopped after seeing only the first line.

The held-command case mirrors the existing tracking test up to the pause. It turns tracking off, sends "HELD BACK" and sleeps a second. Inside the next frame it reads the log, then turns tracking back on before asserting anything. The ordering matters because the collection is shared: if an assertion threw while TrackingPermitted was still false, every later test in the "Game" collection would see nothing sent. So the text read while tracking was off is captured into a local, tracking is restored, the helper waits for one line, and only then do the assertions run. The log must be "" while tracking is off, and afterwards it must be exactly one stamped "HELD BACK" line.

I'm not adding an assertion that CommandsToSendOverInternet is empty at the end of that test. The worker probably removes a command from the queue around the time it sends it, but the exact moment relative to the log write isn't something this file controls, and such a check could race. The next test's SendEverythingAndClearTheRecord drains the queue anyway. NothingIsSentWhileTrackingIsOff stays as it is. Its check that the command stays queued is still the right pin for the "held, not dropped" half.

The header comment describes what the tests leave behind for later ones, so it needs a sentence about the new tracking test: tracking is restored before its assertions run, and the command it sends is delivered rather than left in the queue. The helper gets its own summary stating the 20-second limit and that it returns whatever text it last read. A timeout then surfaces as a failed match on incomplete text, not as a hang, just as the cheat test's comment already says of its own loop.

No names that other code might use change. The helper and the constant are private, the existing test names are untouched, and the only new calls are SendCommand, TrackingPermitted, Do, Idle, File.ReadAllText, DateTime.Now, Thread.Sleep, Assert.Matches and Assert.Equal, all used in the file already.

@@ -3,7 +3,9 @@
  * through fixture.Do and fixture.Idle until the online worker has handled the queued commands.
  * Each test first drains the outgoing queue and empties the log, so commands left by earlier tests
  * in the shared "Game" collection cannot show up. The tracking test switches TrackingPermitted
- * off, then clears the queue and switches it back on so later tests start in a normal state.
+ * off, then clears the queue and switches it back on so later tests start in a normal state. The
+ * test for held commands switches tracking back on before it asserts anything, so a failure there
+ * cannot leave tracking off, and the command it sends is delivered rather than left queued.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     public class StatisticsTests
     {
         private readonly GameFixture fixture;
+
+        /// <summary>
+        /// The date and time, followed by one space, that starts every line of the record.
+        /// </summary>
+        private const string Stamp = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ";
 
         public StatisticsTests(GameFixture fixture)
         {
@@ -48,6 +55,36 @@
             File.WriteAllText(fixture.StatsLog, "");
         }
 
+        /// <summary>
+        /// Runs game frames until the record holds at least the given number of complete lines,
+        /// or until 20 seconds have passed, and returns the text last read from the record.
+        /// </summary>
+        private string WaitForRecordedLines(int count)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            string text = File.ReadAllText(fixture.StatsLog);
+            while (CountLines(text) < count && DateTime.Now < deadline)
+            {
+                fixture.Do(() => fixture.Idle());
+                Thread.Sleep(100);
+                text = File.ReadAllText(fixture.StatsLog);
+            }
+            return text;
+        }
+
+        private static int CountLines(string text)
+        {
+            int lines = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void CheatKeyIsRecordedWithItsTime()
         {
@@ -59,15 +96,26 @@
             });
             // The 20 second limit ends the wait even if nothing is ever logged, in which case the
             // assertion below fails on the empty text.
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            while (File.ReadAllText(fixture.StatsLog) == "" && DateTime.Now < deadline)
-            {
-                fixture.Do(() => fixture.Idle());
-                Thread.Sleep(100);
-            }
+            string text = WaitForRecordedLines(1);
             // Exactly one line is expected: a date and time, then "CHEAT INGAME", then a single
             // newline.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d CHEAT INGAME\n$", File.ReadAllText(fixture.StatsLog));
+            Assert.Matches("^" + Stamp + "CHEAT INGAME\n$", text);
+        }
+
+        [Fact]
+        public void SeveralCommandsAreRecordedInOrder()
+        {
+            SendEverythingAndClearTheRecord();
+            fixture.Do(() =>
+            {
+                fixture.Game.SendCommand("FIRST");
+                fixture.Game.SendCommand("SECOND");
+                fixture.Game.SendCommand("THIRD");
+                fixture.Idle();
+            });
+            string text = WaitForRecordedLines(3);
+            // Each command gets its own stamped line, in the order the commands were queued.
+            Assert.Matches("^" + Stamp + "FIRST\n" + Stamp + "SECOND\n" + Stamp + "THIRD\n$", text);
         }
 
         [Fact]
@@ -93,5 +141,30 @@
                 fixture.Game.TrackingPermitted = true;
             });
         }
+
+        [Fact]
+        public void HeldCommandIsSentOnceTrackingIsBackOn()
+        {
+            SendEverythingAndClearTheRecord();
+            fixture.Do(() =>
+            {
+                fixture.Game.TrackingPermitted = false;
+                fixture.Game.SendCommand("HELD BACK");
+                fixture.Idle();
+            });
+            Thread.Sleep(1000);
+            string whileOff = null;
+            fixture.Do(() =>
+            {
+                fixture.Idle();
+                whileOff = File.ReadAllText(fixture.StatsLog);
+                // Tracking is restored before any assertion, so later tests start normally even
+                // if this one fails.
+                fixture.Game.TrackingPermitted = true;
+            });
+            string text = WaitForRecordedLines(1);
+            Assert.Equal("", whileOff);
+            Assert.Matches("^" + Stamp + "HELD BACK\n$", text);
+        }
     }
 }
